The Re-Close Unsatisfied Loans tool reopens each loan before closing it again. If anything goes wrong on one loan, that loan stays open, the remaining loans are never processed, and the error is unhandled on the background thread. The tool can also be started again while a run is still going, so two runs can work on the same loans.

A loan that can't be re-closed should go back to how it was, the others should still be processed, and the user should be told which loans failed and why. A second run should be refused until the first ends.

The re-close tool asks for confirmation, shows a progress window and starts a thread that walks through every loan whose status is Unsatisfied. For each one it sets Closed to Open and writes that straight away, recalculates the loan, builds a LoanClosingVM, steps it to Overview and calls Finish. The write that reopens the loan comes first and the write that closes it again presumably happens in Finish, so between the two the stored loan really is open.

Nothing guards that interval. If the recalculation, the closing model or Finish throws, the loan is left stored as Open. The loop sits directly in the thread's entry method with no handler, so the exception is also unhandled on a worker thread, which in .NET ends the process. The final message never appears, so the user doesn't learn which loan was involved. Running the tool again doesn't repair it either, because the query only picks up Unsatisfied loans and this one no longer is.

Take three unsatisfied loans where the second throws in NextStep. With the present lines the first is re-closed, the second stays Open, the third is never touched, and the application goes down. With the new lines the first and third are re-closed, the second is written back with the values it had before the run, and the closing message says that 1 of 3 loans could not be re-closed, followed by its account number and the exception's text.

To put a loan back I need its earlier values. Resetting only Closed and ClosedDate is tempting, but the closing model is handed the same Loan object and may set other fields on it, such as the charge-off figures this tool exists to correct. So I copy the whole record into a fresh Loan before touching it and copy it back on failure with Evlatia.Common.CopyProperties, the helper the report code already uses for this kind of copy. Copying back into the original object, instead of writing the copy, keeps the write on the record that was read.

After the restore I recalculate once more, since the earlier recalculation ran while the loan was marked open and its results would otherwise disagree with the restored status. The write comes before that recalculation on purpose: if the calculation itself is what fails, it will probably fail again, but by then the status is already saved. Records other than the loan itself that Finish might have written before throwing are not undone, which is why the message asks the user to check the listed loans and doesn't claim they are untouched.

The work on one loan moves into its own method, which restores and rethrows, while the loop catches and collects. I prefer this to a single large try around the loop, which would save the process but still abandon every later loan. It also means that an error during the restore lands in the same failure list and doesn't escape from the thread. Catching Exception is broad, but this is a batch over independent loans, and every caught error is shown to the user with its text, so nothing disappears silently.

The second problem is overlap. The progress window is opened with Show, which is modeless, so nothing in these lines stops the user from choosing the tool again mid-run. A second thread would query the loans that are still Unsatisfied, which are the same ones the first is about to reach, and both would reopen and close them. It would also replace toolProgressWindow, so the first window loses its reference and is probably never closed. Overlap would undermine the restore too, because a snapshot could be taken while the other run has the loan open.

I guard this with a dedicated boolean and not by testing toolProgressWindow for null. The field's name suggests that other tools share it, and I would have to check whether they all reset it; one that doesn't would block re-closing for the rest of the session. The flag is set only after the user confirms, so answering No leaves nothing to clear. It is cleared on the UI thread in the same dispatcher call that closes the window, and resetting toolProgressWindow moves into that call as well. Otherwise a new run could start just after the flag clears, and the old thread would then null out the new window.

When every loan succeeds, the order of operations on each loan and the final message text are as before, and the menu still reaches ReCloseLoans with no arguments. One limit remains: the loop that steps to Overview would spin if NextStep ever failed to advance without throwing. Whether that can happen has to be checked in LoanClosingVM, and I don't want to guess a step limit here that might reject a valid closing.

A test should use several unsatisfied loans with one that is made to throw, and check that it ends up Unsatisfied with its original closed date, that the loans after it are re-closed, and that its account number is in the message. A run without failures should still give the plain success message. A third case should start the tool twice and confirm that the second call starts no thread, and that a fresh run is accepted once the first has finished.

@@ -7,7 +7,8 @@
  * report manager and then rebuilds the menu. DoTool dispatches on a string key to maintenance
  * tools that write loans, payments and settings through data and recalculate the loans they
  * change; ReCloseLoans does its work on a separate STA thread while a progress window bound to
- * ProgressVal and ProgressMax is shown.
+ * ProgressVal and ProgressMax is shown. Only one such run is allowed at a time, and a loan that
+ * fails is put back and reported at the end.
  */
 using MoneylenderEntities3;
 using MoneylenderEntities3.Calculator;
@@ -416,17 +417,28 @@
         Refresh();
     }
 
+    // True from the start of a re-close run until its progress window is closed. It is read and
+    // written on the UI thread only.
+    private bool reClosingLoans;
+
     /// <summary>
     /// The progress window is shown on the UI thread, and the work then runs on a worker thread so
     /// the window stays responsive. The thread is set to STA because WPF requires it on threads
-    /// that create UI objects.
+    /// that create UI objects. The main window stays usable meanwhile, so a second run is refused
+    /// while one is in progress.
     /// </summary>
     private void ReCloseLoans()
     {
+        if (reClosingLoans)
+        {
+            Common.ShowMessage("Unsatisfied loans are already being re-closed.  Please wait for that to finish.");
+            return;
+        }
         if (!Common.AskYesNo("This will re-close all unsatisfied loans on their current close dates.  It can set valid charge off numbers for loans that were imported from Moneylender 2 using a version of Moneylender 3 that was released before November 28th, 2017.  Click Yes to automatically reset the chargeoff amounts on closed loans.", "Re-Close Unsatisfied Loans"))
         {
             return;
         }
+        reClosingLoans = true;
         ProgressVal = 0;
         ProgressMax = 100;
         toolProgressWindow = new ProgressWindow() { DataContext = this, Owner = mainView };
@@ -438,22 +450,59 @@
 
     /// <summary>
     /// Each unsatisfied loan is reopened, recalculated and closed again on its previous closed
-    /// date.
+    /// date. A loan that fails doesn't stop the run; it is listed in the closing message.
     /// </summary>
     private void ReCloseLoansWorker()
     {
         Loan[] loans = data.Matches<Loan>(ll => ll.Closed == LoanClosedStatuses.Unsatisfied);
         ProgressMax = loans.Length;
+        List<string> failures = new List<string>();
         for (int i = 0; i < loans.Length; i++)
         {
             ProgressVal = i;
-            // The closed date is saved before the status change and the recalculation, then reused
-            // as the closing date.
-            DateTime closedDate = loans[i].ClosedDate;
-            loans[i].Closed = LoanClosedStatuses.Open;
-            data.Write(loans[i]);
-            data.calculateLoan(loans[i].LoanID);
-            LoanClosingVM closing = new LoanClosingVM(data, loans[i]);
+            try
+            {
+                ReCloseLoan(loans[i]);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(loans[i].AccountNumber + ": " + ex.Message);
+            }
+        }
+        // The progress window belongs to the UI thread, so it is closed through the main view's
+        // Dispatcher; Invoke waits until that is done. The field and the flag are reset in the
+        // same call, so a new run can't start in between and lose its window.
+        mainView.Dispatcher.Invoke(new Action(() =>
+        {
+            CloseProgressWindow();
+            toolProgressWindow = null;
+            reClosingLoans = false;
+        }));
+        if (failures.Count > 0)
+        {
+            Common.ShowMessage(failures.Count.ToString() + " of " + loans.Length.ToString() + " unsatisfied loans could not be re-closed.  Please check these loans:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+            return;
+        }
+        Common.ShowMessage("All unsatisfied loans have been re-closed.");
+    }
+
+    /// <summary>
+    /// The loan is stored as open while it is being re-closed. On any error its previous values
+    /// are written back before the exception is passed on.
+    /// </summary>
+    private void ReCloseLoan(Loan loan)
+    {
+        Loan original = new Loan();
+        Evlatia.Common.CopyProperties(loan, original);
+        // The closed date is saved before the status change and the recalculation, then reused
+        // as the closing date.
+        DateTime closedDate = loan.ClosedDate;
+        try
+        {
+            loan.Closed = LoanClosedStatuses.Open;
+            data.Write(loan);
+            data.calculateLoan(loan.LoanID);
+            LoanClosingVM closing = new LoanClosingVM(data, loan);
             closing.ClosingDate = closedDate;
             // Steps through the closing without user input until it reaches Overview, where Finish
             // is called.
@@ -463,11 +512,15 @@
             }
             closing.Finish();
         }
-        // The progress window belongs to the UI thread, so it is closed through the main view's
-        // Dispatcher; Invoke waits until that is done.
-        mainView.Dispatcher.Invoke(new Action(CloseProgressWindow));
-        toolProgressWindow = null;
-        Common.ShowMessage("All unsatisfied loans have been re-closed.");
+        catch
+        {
+            // Written before recalculating, so the status is saved even if the calculation is
+            // what fails.
+            Evlatia.Common.CopyProperties(original, loan);
+            data.Write(loan);
+            data.calculateLoan(loan.LoanID);
+            throw;
+        }
     }
 
     private void GeneratePayments()
